The pause-menu tests only ever flip each setting one way. Nothing shows that flipping a board back restores the sounds, the music, the bow or the view settings. Nothing shows that the settings which come back are the ones saved for the next launch. Nothing shows that tilt look turns again once a reversal, the freeze or finger control is undone. Only the vibration board is checked for ignoring a tap while it turns, and nothing shows that a calibration reset is what the next launch reads. Cover these round trips so that a setting which cannot be undone, or is not saved, is caught.

The tests drive the pause menu through the host's screen. `Flip` taps a board, waits 0.2 s and asserts that the other text shows. The settings test turns sound, music and handedness off and vibration off and then on again. It leaves through Main menu and then relaunches with `Game.Start(Application.persistentDataPath)` to check that the saved values are read back. The view-controls test flips sensitivity and both reversals one way, and then flips tilt and finger control. The tilt-look test walks through sensitivity and the reversals, then freezes the controls and finally switches tilt control off.

The gap is that almost every check goes in one direction. A listener that handles "off" but never turns things back on would pass. So would a bow swap that cannot swap back, or a reversal that sticks once set. The relaunch check proves that the off values were saved. It does not prove that a setting flipped back is saved as on. Vibration and the tilt control board are the only boards tested twice, and vibration is the only board tested for ignoring a tap while it is still turning. The calibration test ends at the reset confirmation. It never dismisses it, and never checks that the reset overwrote the calibrated values on disk. In the tilt-look test, `UnfreezeControls` is followed at once by switching tilt control off, so nothing shows that unfreezing lets the view move again.

I don't want to change the existing tests. The settings test's closing assertion, that sound, music and right-handedness are all false after relaunch, pins the one-way save and must stay as it is. Flipping things back inside that test would break it. So the round trips go into new tests next to the ones they mirror, and they reuse the same navigation: `Pause()`, `Tap(T("Settings"))`, `Up(T("Back"))`.

A small helper that flips a board there and back keeps those tests readable. I'll call it `FlipTwice`. It is just two `Flip` calls, with the texts swapped the second time. Each call still asserts that its target text shows after 0.2 s, so both halves of the round trip are checked on screen. The existing vibration test already taps a board again right after a `Flip`, so 0.2 s is enough for a board to finish turning before the next tap.

The settings round-trip test collects its handles first: the wind `AudioSource`, the music's "Source 1" object, and the bow transform. I also want to check the ignored-tap rule on a second board. On "Sound on" the test sends two quick tap pairs, the same four `Host.Touch` calls the vibration check uses, and waits 0.6 s. Only the first tap may count, so the board must read "Sound off", `Config.sound` must be false and the wind source disabled. Then one `Flip` brings it back to "Sound on", and sound, music and handedness are each flipped twice. After each, the setting and its listener must be back. For sound that means `Config.sound` is true and the wind source enabled. For music it means "Source 1" is active again. For handedness it means `Bow` is active and `BowLeft` is not, which is the opposite of what the existing test asserts after one flip.

For vibration the test records `Logged("Handheld.Vibrate")` before the round trip and requires the count to grow, because turning vibration back on vibrates. Then the board texts must equal the starting list exactly: "Settings", "Vibration on", "Sound on", "Music on", "Right-handed", "Back". After Back and Resume, a relaunch must read all four settings as true. That proves the values flipped back were saved.

The view controls get the same treatment. The ignored-tap check goes on "Sensitivity: low": after two quick taps and 0.6 s it must read "Sensitivity: high", with `isLowSensitivity` false. Then it is flipped back, and both reversals are flipped twice. The test asserts `isLowSensitivity` and `isTiltControl` true, both reversals false, and the original seven board texts. It leaves with Back, waits for Resume, taps it, and waits for "II" with the game no longer paused, the same wait the first test uses. A final relaunch checks that the saved view settings match.

I leave finger control out of this round trip on purpose. The first switch to finger control shows the tutorial and changes the board list, which the existing test already covers. Mixing it in would make these assertions depend on tutorial state.

For calibration, the test currently stops at `Up(T("CalibrationResetConfirmed"))`. I extend it to tap "OK" and wait for the level, as the calibrate half already does. Then it relaunches and asserts the default zero angles -0.724487, -0.724487 and -0.706375. Since the earlier calibration in the same test stored 0.1, -0.5 and -0.85, reading the defaults back after relaunch means the reset was saved and not only applied in memory. The comment above that test has to say this too.

The tilt-look test gets its undo steps. After both reversals are set it currently expects (-high.yaw, -high.pitch). I then clear both reversals and expect exactly `high` again, and set `isLowSensitivity` back to true and expect exactly `low`. After `FreezeControls` gives (0, 0), `UnfreezeControls` must bring back `low`. The freeze now happens with low sensitivity restored. Then, after tilt control is switched off with `SendOnConfigurationChangedEvent` and the view stays still, switching it back on the same way must give `low` again.

Exact equality here is fair. `Turn` rounds to 0.01 degree and lets the rolling filter settle for 0.2 s before it measures. The test already asserts exact results such as (-high.yaw, high.pitch) after a settings change, so the turn at a given hold and setting is reproducible.

Take the tilted hold (0.2, -0.5, -0.85) as an example. Today, the steps after the freeze only ever expect (0, 0). With the new steps, once `UnfreezeControls` runs, the same hold must give the same `low` tuple measured near the start of the test. That tuple has yaw above 0.5 and pitch below -0.3. A listener that never unsubscribes its freeze, or a control that does not re-enable itself when tilt control comes back, would show (0, 0) there and fail.

For the settings, one flip of "Sound on" leaves `Config.sound` false and the wind source disabled, as today. Two flips must leave `Config.sound` true, the wind source enabled, and the board reading "Sound on".

The comment on the tilt-look test says frozen controls or finger control leave the view still. It should also say that the turn comes back once a reversal, the freeze or finger control is undone. The settings test's comment stays true as it is. Every new test ends with `NoExceptions()` before its relaunch, as the existing settings test does. The new lines use only helpers the file already calls in the same way: `Host.Touch`, `Host.Screen`, `Logged`, `Up`, `Until`, `Game.Start`.

@@ -17,6 +17,13 @@
 		Tap(text);
 		Host.Wait(0.2f);
 		Assert.True(Shown(turned));
+	}
+
+	// Two flips of an on/off board, a turn apart: it shows its first text again.
+	static void FlipTwice(string text, string turned)
+	{
+		Flip(text, turned);
+		Flip(turned, text);
 	}
 
 	static void Pause()
@@ -106,8 +113,54 @@
 		Assert.True(Config.vibrate);
 	}
 
+	// A board flipped twice gives its setting and its listeners back: the sounds, the music and the
+	// bow are as they were, a tap on the sound board while it turns is ignored too, and the next
+	// launch reads the settings as they started.
+	[Fact]
+	public void SettingsBoardsFlippedBackGiveTheListenersTheirStateAgain()
+	{
+		Play.NewGame();
+		Pause();
+		Tap(T("Settings"));
+		Up(T("Back"));
+		AudioSource wind = GameObject.Find("GameManager/WindSound").GetComponent<AudioSource>();
+		GameObject music = MusicManager.instance.transform.Find("Source 1").gameObject;
+		Transform bow = ArcherPlayer.instance.bowGO.transform;
+
+		ScreenText sound = Host.Screen().First(t => t.Text == "Sound on");
+		Host.Touch((0, TouchPhase.Began, sound.X, sound.Y));
+		Host.Touch((0, TouchPhase.Ended, sound.X, sound.Y));
+		Host.Touch((0, TouchPhase.Began, sound.X, sound.Y));   // still turning: ignored
+		Host.Touch((0, TouchPhase.Ended, sound.X, sound.Y));
+		Host.Wait(0.6f);
+		Assert.True(Shown("Sound off") && !Config.sound && !wind.enabled);
+		Flip("Sound off", "Sound on");
+		Assert.True(Config.sound && wind.enabled);
+
+		FlipTwice("Sound on", "Sound off");
+		Assert.True(Config.sound && wind.enabled);
+		FlipTwice("Music on", "Music off");
+		Assert.True(Config.music && music.activeSelf);
+		FlipTwice("Right-handed", "Left-handed");
+		Assert.True(Config.isRightHanded);
+		Assert.True(bow.Find("Bow").gameObject.activeSelf && !bow.Find("BowLeft").gameObject.activeSelf);
+		int vibrations = Logged("Handheld.Vibrate");
+		FlipTwice("Vibration on", "Vibration off");
+		Assert.True(Config.vibrate);
+		Assert.True(Logged("Handheld.Vibrate") > vibrations);
+		Assert.Equal(new[] { "Settings", "Vibration on", "Sound on", "Music on", "Right-handed", "Back" }, Texts());
+
+		Tap(T("Back"));
+		Up(T("Resume"));
+		NoExceptions();
+
+		Game.Start(Application.persistentDataPath);   // the next launch reads the settings flipped back
+		Assert.True(Config.sound && Config.music && Config.isRightHanded && Config.vibrate);
+	}
+
 	// Calibrate stores the tilt at the tap as the zero angles, confirms and goes back to the
-	// level; Reset restores the defaults and confirms.
+	// level; Reset restores the defaults, confirms and goes back too, and the next launch reads
+	// the defaults, not the calibration before.
 	[Fact]
 	public void CalibrateStoresTheTiltAndResetRestoresTheDefaults()
 	{
@@ -130,7 +183,12 @@
 		Tap(T("ResetCalibration"));
 		Up(T("CalibrationResetConfirmed"));
 		Assert.Equal(new[] { -0.724487f, -0.724487f, -0.706375f }, new[] { Config.zeroAngleX, Config.zeroAngleY, Config.zeroAngleZ });
-		NoExceptions();
+		Tap("OK");
+		Until(() => Shown("II") && !Singletons.gameManager.isPaused);
+		NoExceptions();
+
+		Game.Start(Application.persistentDataPath);   // the reset was saved over the calibration
+		Assert.Equal(new[] { -0.724487f, -0.724487f, -0.706375f }, new[] { Config.zeroAngleX, Config.zeroAngleY, Config.zeroAngleZ });
 	}
 
 	// The view controls' boards: each flips the setting it is named for; finger control the first
@@ -164,6 +222,42 @@
 		Up(T("Resume"));
 		Assert.True(Config.isTiltControl);
 		NoExceptions();
+	}
+
+	// The view controls' boards flipped twice give their settings back, a tap on one while it
+	// turns is ignored, and the next launch reads the settings as they started.
+	[Fact]
+	public void ViewControlBoardsFlippedBackGiveTheirSettingsAgain()
+	{
+		Play.NewGame();
+		Pause();
+		Tap(T("ViewControls"));
+		Up(T("Back"));
+
+		ScreenText sensitivity = Host.Screen().First(t => t.Text == "Sensitivity: low");
+		Host.Touch((0, TouchPhase.Began, sensitivity.X, sensitivity.Y));
+		Host.Touch((0, TouchPhase.Ended, sensitivity.X, sensitivity.Y));
+		Host.Touch((0, TouchPhase.Began, sensitivity.X, sensitivity.Y));   // still turning: ignored
+		Host.Touch((0, TouchPhase.Ended, sensitivity.X, sensitivity.Y));
+		Host.Wait(0.6f);
+		Assert.True(Shown("Sensitivity: high") && !Config.isLowSensitivity);
+		Flip("Sensitivity: high", "Sensitivity: low");
+
+		FlipTwice("Left/right normal", "Left/right reversed");
+		FlipTwice("Up/down normal", "Up/down reversed");
+		Assert.True(Config.isLowSensitivity && Config.isTiltControl);
+		Assert.False(Config.isHorizTiltReversed || Config.isVertTiltReversed);
+		Assert.Equal(new[] { "View controls", "Tilt control", "Sensitivity: low", "Left/right normal", "Up/down normal", "Calibrate", "Back" }, Texts());
+
+		Tap(T("Back"));
+		Up(T("Resume"));
+		Tap(T("Resume"));
+		Until(() => Shown("II") && !Singletons.gameManager.isPaused);
+		NoExceptions();
+
+		Game.Start(Application.persistentDataPath);   // the next launch reads the settings flipped back
+		Assert.True(Config.isLowSensitivity && Config.isTiltControl);
+		Assert.False(Config.isHorizTiltReversed || Config.isVertTiltReversed);
 	}
 
 	// The game manager's pause and unpause reach the opponent, the boards, the catapult and a flying
@@ -210,7 +304,8 @@
 	}
 
 	// The tilt turns the view from the calibrated zero, faster at high sensitivity, each axis
-	// reversed by its setting; frozen controls or finger control leave it still.
+	// reversed by its setting; frozen controls or finger control leave it still. Each comes back as
+	// it was once its setting, the freeze or finger control is undone.
 	[Fact]
 	public void TiltLookUsesCalibrationSensitivityAndReversals()
 	{
@@ -238,12 +333,21 @@
 		Assert.Equal((-high.yaw, high.pitch), Turn(view, tilted));
 		Config.isVertTiltReversed = true;
 		Assert.Equal((-high.yaw, -high.pitch), Turn(view, tilted));
+		Config.isHorizTiltReversed = false;
+		Config.isVertTiltReversed = false;
+		Assert.Equal(high, Turn(view, tilted));
+		Config.isLowSensitivity = true;
+		Assert.Equal(low, Turn(view, tilted));
 
 		Singletons.guiManager.FreezeControls();
 		Assert.Equal((0f, 0f), Turn(view, tilted));
 		Singletons.guiManager.UnfreezeControls();
+		Assert.Equal(low, Turn(view, tilted));
 		Config.isTiltControl = false;
 		Config.SendOnConfigurationChangedEvent();
 		Assert.Equal((0f, 0f), Turn(view, tilted));
+		Config.isTiltControl = true;
+		Config.SendOnConfigurationChangedEvent();
+		Assert.Equal(low, Turn(view, tilted));
 	}
 }
